There is no clean way to start accumulating an overall extent from several EnvelopeN objects. A fresh EnvelopeN has zero bounds, and Union treats those as real coordinates, so the merged rectangle is pulled to the origin. Callers should be able to begin with an extent that covers nothing and ask whether one still covers nothing. Existing construction and merging must behave as they do today.

The parameterless constructor only assigns SpatialReference, so the four bounds stay at the double default of 0. Union does have a notion of a missing bound, but it is NaN, not 0. A freshly constructed EnvelopeN is therefore a point at the origin as far as merging is concerned, and the comment inside Union says as much. Anyone who wants the combined extent of several layers and writes the natural loop, starting from a new object and merging each extent in turn, gets a rectangle stretched to include (0, 0). With projected coordinates that can be very far from the data.

Take the example in that comment. Merging a new EnvelopeN with one spanning X 5 to 10 gives XMin 0, because 0 is a present bound and is smaller than 5. If the starting object has NaN in XMin instead, the first branch of Union is taken and munion.XMin becomes extent.XMin, which is 5; XMax comes out as 10. So the merging rule already copes with a proper starting value. What is missing is an obvious way to obtain one, short of every caller knowing the NaN convention and setting four properties by hand.

The tempting shortcut is to make the constructor itself set NaN. I don't want that: DEFeatureClassInfo builds its Extent with new EnvelopeN(), and those zeros probably end up in written output, where NaN would be a visible change. Treating 0 as missing inside Union would be worse, since 0 is a legitimate coordinate. A static CreateEmpty that goes through the existing constructor and then sets the bounds to NaN leaves both alone, and still gives the object its own SpatialReference.

A loop over no layers hands back the starting object untouched, with NaN everywhere, so a caller needs a way to notice that before using the numbers. I add IsEmpty for this. It answers true only when all four bounds are NaN. Union settles each bound separately, so an extent with just one bound missing still carries information, and calling it empty would invite callers to throw that away. I make it a method and not a property because this type probably gets serialised, and a method cannot show up as an extra member there. The comment in Union should also point to the new starting value, since that is where someone puzzled by a stray 0 will look.

A test should pin down that CreateEmpty is empty and that merging it with X 5 to 10, Y 20 to 30 gives exactly those bounds and is no longer empty. Merging two empty extents should stay empty. It should also hold that new EnvelopeN() is not empty and still yields XMin 0 in the same merge, and that an extent with only XMin set to NaN does not count as empty.

@@ -25,6 +25,34 @@
         }
 
         /// <summary>
+        /// Creates an extent that covers nothing yet: all four bounds are NaN, which Union treats
+        /// as missing. Use it as the starting value when merging several extents.
+        /// </summary>
+        /// <returns></returns>
+        public static EnvelopeN CreateEmpty()
+        {
+            EnvelopeN empty = new EnvelopeN();
+            empty.XMin = double.NaN;
+            empty.YMin = double.NaN;
+            empty.XMax = double.NaN;
+            empty.YMax = double.NaN;
+            return empty;
+        }
+
+        /// <summary>
+        /// Tells whether this extent covers nothing, that is, whether all four bounds are NaN.
+        /// An extent that lacks only some of its bounds is not empty.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsEmpty()
+        {
+            return double.IsNaN(XMin)
+                && double.IsNaN(YMin)
+                && double.IsNaN(XMax)
+                && double.IsNaN(YMax);
+        }
+
+        /// <summary>
         /// 计算两个范围的并
         /// </summary>
         /// <param name="extent"></param>
@@ -43,6 +71,8 @@
 
             // Bounds left at the default 0, not NaN, take part in the comparisons. For example,
             // merging a new EnvelopeN with one spanning X 5 to 10 yields XMin 0 and XMax 10.
+            // Starting from CreateEmpty() instead yields XMin 5 and XMax 10, because its NaN
+            // bounds give way to the other extent's values.
             if (double.IsNaN(XMin))
             {
                 munion.XMin = extent.XMin;
